A database settings page writes each variable the moment it is set while the page is being saved. If saving then reports failure or stops with an exception, the values set up to that point are already in the database, so the user is told that nothing worked while half of the settings have changed. A page's variables should reach the database only after the page has reported success, in the order in which they were set; otherwise none of them should. Reading a variable during saving must still return what the page has just set. Outside saving, setting a variable keeps writing immediately.

`Save` does nothing today except return what `SaveToDB` returns. The writing happens further down: a page calls `SetVariableValue` from its `SaveToDB`, and the string version passes name and value straight to `extranSystem.SetVariable`. The bool and int versions end up in the same place. By the time `SaveToDB` decides whether saving worked, every value it has set so far has already been handed over.

That makes the boolean result misleading. A page that sets two variables and then finds a problem with a third control returns false, and `Save` passes that false on, yet two of the variables have new contents. An exception halfway through has the same effect. Whoever reads false as "the old settings still apply" is wrong, and nothing in the class lets them find out which part was written.

Take a page that sets "Kommentar" to "Entwurf B" where the stored text is "Entwurf A", and then returns false because a later step fails. Under the present lines `SetVariable("Kommentar", "Entwurf B")` has already run when false comes back, so the new text is stored. Under the new lines the pair sits in a list, `Save` sees false, the list is dropped and "Entwurf A" remains. If the same page returns true, "Entwurf B" is written just before `Save` returns true.

The cause is that the class has no notion of a save in progress. `SetVariableValue` cannot tell whether it is called in the middle of an operation that may still fail. So I give the class that state: a `pendingVariables` field that holds a list while `Save` runs and is null at all other times. `SetVariableValue` adds to the list if there is one and otherwise writes directly, as it does now. A page that sets a variable from an event handler or its constructor therefore notices no difference.

The obvious alternative is to keep writing immediately and put the old values back on failure. I decide against it for two reasons. A variable that did not exist before has no old value to restore, and nothing this class calls deletes one. Restoring also means more writes at exactly the moment something has gone wrong, so the repair can fail too. Holding the values back until the page has agreed needs neither.

I could also ask each page to validate everything before its first `SetVariableValue`. That spreads the rule over every subclass and relies on each of them keeping to it. The base class already owns both ends, `Save` and the setters, so the rule fits here and the pages need no new call. The signatures of the protected methods stay as they are.

Collecting the values creates one new problem: reading. A page may set a variable and read it back within the same `SaveToDB`, and a lookup that goes only to `GetByName` would then return the old contents. Both `GetVariableValue` versions therefore look at the pending values first. If a page sets a flag to true over a stored "0" and asks for it again, the present lines find the "1" that was just written, assuming the lookup returns fresh data, and give true. With collection but no pending lookup the answer would be false. With the lookup it is true again.

The one-argument reader keeps its rule for pending values: anything other than exactly "0" counts as true, so an empty pending string gives true just as an empty stored one does. The version with the `ref` parameter needs a little care. It promises to leave the caller's initial value alone if the variable is missing, so the pending lookup must not write into `value` directly, because an `out` argument is always assigned. I use a separate local and copy it over only on a hit.

For the container I choose a list of key/value pairs over a dictionary. A dictionary would merge repeated names and does not promise an enumeration order, while the list replays the same calls in the same sequence as today. If a page sets "Koordinatensystem" twice, both writes still happen and the later one wins. Reading has to match that, so the lookup searches from the end. Lists on a settings page are short, so a linear search is no concern.

Names are compared exactly. `GetByName` may be more lenient, for instance about upper and lower case, and that still has to be checked. The pages I know of read and write a variable under the same spelling, "MIN_WATERLEVEL_2D" and "Koordinatensystem" among them, so an exact comparison is enough for them.

When `SaveToDB` returns true, the list is taken out of the field before the first write. If writing a variable triggers something that calls `SetVariableValue` again, that call then writes directly as it does today and does not alter the list being enumerated. The `finally` in `Save` covers the other exits: after a false result or an exception the field is null again, so leftovers from a failed attempt cannot slip into the next one.

Two effects need saying openly. An error from `SetVariable` now surfaces from `Save` after `SaveToDB` has finished, so a page that catches such errors inside its own `SaveToDB` no longer sees them there. The same shift applies to a page built with the wrong system type, which is why the constructor comment has to change. And if the database fails in the middle of the final writes, the earlier ones stay; this guards against pages that give up, and it is not a database transaction. I leave such an exception to propagate, because turning it into false would hide the cause.

A page that goes past the helpers and reads through `ExtranSystem` itself during `SaveToDB`, after setting a variable, would find the old contents until the page is done. Whether any page does that still has to be checked. The remarks on `SaveToDB` and the setters say when the values arrive, so that the next author of a page does not have to work it out from `Save`.

A test needs a small subclass whose `SaveToDB` is scripted, and a system whose variables can be inspected. It should pin down that a false result and a thrown exception both leave the stored values untouched, that a true result writes everything in call order with the last value for a repeated name, and that both readers return a pending value during saving. It should also check that a missing variable still leaves the `ref` argument alone, that a successful save after a failed one writes only its own values, and that a setter called outside `Save` writes at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evdania.Extran.Data.DataObjects;
 
 namespace Evdania.HE_Editor.Core
@@ -5,10 +6,18 @@
     /// <summary>
     ///     Einstellungen für die Datenbank (Basisklasse)
     /// </summary>
+    /// <remarks>
+    ///     Während Save läuft, werden gesetzte Variablen nur vorgemerkt. Sie werden erst in die
+    ///     Datenbank geschrieben, wenn SaveToDB true zurückgegeben hat.
+    /// </remarks>
     public class UCEinstellungenDatenbank : System.Windows.Forms.UserControl, Gui.Controls.ISettingsUserControl
     {
         private ExtranSystem extranSystem;
 
+        // Holds the variables set during a running Save, in call order. It is null outside Save,
+        // and SetVariableValue then writes straight to the database.
+        private List<KeyValuePair<string, string>> pendingVariables;
+
         /// <summary>
         /// Das extran system, dass der Datenbank-Kontrolle entspricht
         /// </summary>
@@ -21,8 +30,9 @@
         /// muss ein ExtranSystem sein, sonst kann es zu Laufzeit-Fehlern kommen </param>
         protected UCEinstellungenDatenbank(Business.Framework.EvdaniaSystem evdaniaSystem)
         {
-            // "as" yields null for any other system type. Every later use of ExtranSystem or
-            // SetVariableValue then throws NullReferenceException.
+            // "as" yields null for any other system type. Every later use of ExtranSystem then
+            // throws NullReferenceException. So does SetVariableValue, but within Save the
+            // exception comes only when the pending variables are written.
             extranSystem = evdaniaSystem as ExtranSystem;
         }
 
@@ -36,6 +46,11 @@
         /// <summary>
         ///     Methode zum Speichern der Einstellungen
         /// </summary>
+        /// <remarks>
+        ///     Mit SetVariableValue gesetzte Werte werden erst nach der Rückgabe von true in die
+        ///     Datenbank geschrieben. Bei false oder einer Ausnahme werden sie verworfen.
+        ///     GetVariableValue liefert die vorgemerkten Werte schon vorher.
+        /// </remarks>
         /// <returns>Gibt true zurück, wenn alles geklappt hat</returns>
         protected virtual bool SaveToDB()
         {
@@ -67,6 +82,12 @@
         /// <returns>Gibt true zurück, wenn die Variable gefunden wurde und ihr Wert nicht 0 ist</returns>
         protected bool GetVariableValue(string name)
         {
+            // A value set during the running Save counts before the one in the database.
+            if (FindPendingVariable(name, out var pendingValue))
+            {
+                return pendingValue != "0";
+            }
+
             // The result is true only if the variable exists and its Inhalt is not exactly "0".
             // For example, "1" or "" give true, "0" gives false, and a missing variable gives
             // false.
@@ -81,6 +102,14 @@
         /// <returns>Gibt true zurück, wenn die Variable gefunden wurde</returns>
         protected bool GetVariableValue(string name, ref string value)
         {
+            // A separate local is needed here, because the lookup also assigns its out argument
+            // when it finds nothing.
+            if (FindPendingVariable(name, out var pendingValue))
+            {
+                value = pendingValue;
+                return true;
+            }
+
             var chk = ExtranSystem.GetByName<VariablenDO>(name);
             if (chk != null)
             {
@@ -97,6 +126,7 @@
         /// </summary>
         /// <param name="name">Name der Variable</param>
         /// <param name="value">Wert der Variable</param>
+        /// <remarks>Während Save läuft, wird der Wert nur vorgemerkt.</remarks>
         protected void SetVariableValue(string name, bool value)
         {
             // Booleans are stored as "1" and "0". This matches the not-"0" test in
@@ -109,6 +139,7 @@
         /// </summary>
         /// <param name="name">Name der Variable</param>
         /// <param name="value">Wert der Variable</param>
+        /// <remarks>Während Save läuft, wird der Wert nur vorgemerkt.</remarks>
         protected void SetVariableValue(string name, int value)
         {
             // The number is formatted with the current culture.
@@ -120,13 +151,62 @@
         /// </summary>
         /// <param name="name">Name der Variable</param>
         /// <param name="value">Wert der Variable</param>
+        /// <remarks>Während Save läuft, wird der Wert nur vorgemerkt.</remarks>
         protected void SetVariableValue(string name, string value)
         {
+            if (pendingVariables != null)
+            {
+                // Repeated names are kept, so that the later writes match the calls one to one.
+                pendingVariables.Add(new KeyValuePair<string, string>(name, value));
+                return;
+            }
+
             // The field is used directly, so this throws if the constructor did not receive an
             // ExtranSystem.
             extranSystem.SetVariable(name, value);
         }
 
+        /// <summary>
+        /// Sucht den zuletzt vorgemerkten Wert einer Variable
+        /// </summary>
+        /// <param name="name">Name der Variable</param>
+        /// <param name="value">Vorgemerkter Wert oder null, wenn es keinen gibt</param>
+        /// <returns>Gibt true zurück, wenn ein Wert vorgemerkt ist</returns>
+        private bool FindPendingVariable(string name, out string value)
+        {
+            value = null;
+            if (pendingVariables == null)
+            {
+                return false;
+            }
+
+            // The same name can be set more than once. The last entry is the one that wins.
+            var index = pendingVariables.FindLastIndex(variable => variable.Key == name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            value = pendingVariables[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Schreibt alle vorgemerkten Variablen in die Datenbank
+        /// </summary>
+        private void WritePendingVariables()
+        {
+            // The field is cleared first, so that a SetVariableValue triggered by one of these
+            // writes goes straight to the database and does not change the list in the loop.
+            var variables = pendingVariables;
+            pendingVariables = null;
+
+            foreach (var variable in variables)
+            {
+                SetVariableValue(variable.Key, variable.Value);
+            }
+        }
+
         #region ISettingsUserControl Members
 
         /// <summary>
@@ -139,12 +219,28 @@
         }
 
         /// <summary>
-        ///     Methode (aus ISettingsUserControl) um das Usercontrol zu speichern
+        ///     Methode (aus ISettingsUserControl) um das Usercontrol zu speichern.
+        ///     Die gesetzten Variablen werden nur geschrieben, wenn SaveToDB true zurückgibt.
         /// </summary>
         /// <returns>Gibt true zurück, wenn alles geklappt hat</returns>
         public bool Save()
         {
-            return SaveToDB();
+            pendingVariables = new List<KeyValuePair<string, string>>();
+            try
+            {
+                if (!SaveToDB())
+                {
+                    return false;
+                }
+
+                WritePendingVariables();
+                return true;
+            }
+            finally
+            {
+                // After a failure this drops the values, so the next Save starts empty.
+                pendingVariables = null;
+            }
         }
 
         /// <summary>
